The star and moves-left state can drift away from the actual move count. Each of the three move handlers (register, undo, added moves) recomputes `currStar` and `movesLeft` with its own copy of similar logic, and the three copies disagree in some cases.

The clearest case is a move registered with reset. It sets the count to 0 but keeps whatever star was current. The HUD then counts down toward the wrong threshold. Repeated thresholds also make the star lag a move behind.

The same move count should always give the same star and moves left, whichever event produced it.

Today three handlers update the star state, and each walks from the previously stored `tracker.currStar` rather than from the count alone. `HandleRegisterMoveEvent` looks at `tracker.stars[tracker.currStar] - moves`. If that difference is zero or less, it advances `currStar` by exactly one and recomputes the difference against the next threshold, or sets it to -1 once `currStar` reaches 3. `HandleUndoMoveEvent` and `HandleAddMovesEvent` first scan `tracker.stars` for the first threshold not below the new count, set `currStar` to that index, and then run the same single-step advance. If no threshold qualifies, they leave `currStar` as it was. The whole step block is only entered while `currStar < 3`, so `movesLeft` is not touched after that.

Because the register path depends on the previous star, its result is wrong whenever the previous star does not belong to the new count. The plainest case is the reset branch. Take stars {5, 8, 12} and a player at 10 moves, where `currStar` is 2. A register call with reset increments to 11, then sets `moves` to 0 and `tracker.movesLeft` to 0. `currStar` stays 2, so the difference is `stars[2] - 0 = 12`. That is positive, so nothing advances, and `movesLeft` ends at 12 with `currStar` still 2. At zero moves the player should be heading for the first threshold, with `currStar` 0 and 5 moves left.

The second case is a level whose thresholds repeat, which ascending-read thresholds allow. With {5, 5, 12} at 5 moves, the register step sees `5 - 5 = 0`, advances to `currStar` 1, and recomputes `5 - 5 = 0`, so `movesLeft` is 0. The next move, at 6, advances to `currStar` 2 with 6 left. For one move the display claims zero moves left toward a threshold that was already reached. An undo that lands on 5 goes through the scan instead: it finds index 0, advances to 1 and again reports 0. So the lag shows up on both paths.

The fix I want is a pure function of the count. `currStar` becomes the number of leading thresholds the count has reached (count at or above the threshold). `movesLeft` becomes the distance to the next unreached threshold, or -1 once all are reached. This is exactly what the register step produces in the ordinary one-move-at-a-time case. At 5 moves with {5, 8, 12}, the step gives `currStar` 1 and `movesLeft` 3, and so does the count-based rule. At 12 the step gives 3 and -1, and so does the rule. Normal play therefore looks the same, and only the cases where the old stepping went wrong change.

I considered patching just the reset branch by setting `tracker.currStar = 0` next to `moves = 0`. That fixes one symptom but leaves the duplicate-threshold lag. It also leaves three near-identical blocks that already differ from each other: register has no scan, and the other two do. I also considered making the register handler run the same scan the undo path uses. But the scan followed by a single advance is itself an approximation of "count the reached thresholds". It only works while thresholds are distinct. Writing the rule down directly is shorter and removes the need to reason about what state the previous handler left behind.

So I will introduce one private helper that takes the move count, walks `tracker.stars` while the count is at or above each threshold, stores the index it stops at as `currStar`, and sets `movesLeft` from the threshold at that index or to -1 past the end. It loops up to `tracker.stars.Length`, as the existing scans do, rather than a literal 3. With the three-element array the result still runs from 0 to 3, as the doc comment on `stars` says. That comment stays true and needs no change.

The helper goes right after the empty `Start`, ahead of the handlers that call it. Each of the three handlers keeps its own count arithmetic: increment with the reset override, decrement, or subtract the granted moves. Each still copies the count into `tracker.moves` and still fires `GameEvents.OnMovesUpdatedEvent` with the same arguments. Only the star block in between is replaced by a call to the helper. The tracker fields are still fully updated before the event fires, so listeners that read `movesLeft` or `currStar` in response to the event see the final values, as they do now.

In the reset branch, the line that sets `tracker.movesLeft = 0` becomes redundant, because the helper overwrites `movesLeft` unconditionally. I will drop it. The comment about the increment coming first stays, since that ordering does not change. The long worked-example comment in the register handler no longer describes anything, because there is no per-move stepping left. I will move the examples to the helper's summary, restated for the count-based rule: with {5, 8, 12}, 4 moves gives 0 and 1, 5 gives 1 and 3, and 12 or more gives 3 and -1. The undo handler's comment also describes the scan-then-advance mechanics. I will replace it with the outcomes, which are unchanged. Undoing from 9 to 8 still gives `currStar` 2 with 4 left. Undoing from 13 to 12 gives 3 with -1, because 12 has reached all three thresholds. The old path reached the same values through its advance.

The added-moves handler has two `Debug.Log` calls, and I keep their texts. The first one used to print `currStar` after the scan but before the advance. It now prints after the helper has run, so it shows the final star. The second used to be inside the `currStar < 3` guard and printed the local difference. It now prints `tracker.movesLeft`, which holds the same number, and it runs every time. This only affects console output. The handler's own comment about 2 moves plus 5 giving -3, `currStar` 0 and `movesLeft` 8 remains correct: -3 is below 5, so the walk stops at index 0 and the distance is 8.

One edge case changes visibly: a level whose thresholds are all left at their default zeros, which probably only happens while a level is being set up in the editor. At 0 moves the count has already reached every threshold, so the helper reports `currStar` 3 and `movesLeft` -1. The old reset path would have reported `currStar` 1 and `movesLeft` 0 at that point. Both are meaningless without thresholds, and the code that reads `movesLeft` for display probably already treats -1 as "past the last star", since the register path produces it once the count reaches the last threshold. Negative counts from granted moves simply stay below every positive threshold.

Thresholds that are not ascending are outside what the `stars` comment promises. The helper stops at the first unreached threshold, which is a sensible reading even then. Nothing here touches `tracker.moves` semantics, the private `moves` field's reset rule, the history or replay recording, or `HandleLevelLoadEvent`, which still sets `currStar` to 0 at level start.

A test should pin down the following with stars {5, 8, 12}. Registering moves one by one gives `currStar` 0, 0, 0, 0, 1, 1, 1, 2 at counts 1 through 8, and `movesLeft` 4, 3, 2, 1, 3, 2, 1, 4. A reset from count 10 yields `currStar` 0 and `movesLeft` 5. Undo from 9 gives 2 and 4, and undo from 13 gives 3 and -1. Granting 5 moves at count 2 gives 0 and 8. With {5, 5, 12}, reaching 5 by either a register or an undo gives `currStar` 2 and `movesLeft` 7.

@@ -165,6 +165,31 @@
 
     }
 
+    /// <summary>
+    /// Derives currStar and movesLeft from a move count alone. currStar is the number of leading
+    /// thresholds the count has reached, so every handler gets the same answer for the same count
+    /// however it got there. With stars {5, 8, 12}: 4 moves gives currStar 0 and movesLeft 1,
+    /// 5 moves gives currStar 1 and movesLeft 3, and 12 or more gives currStar 3 and movesLeft -1.
+    /// </summary>
+    void UpdateStarState(int moveCount)
+    {
+        int starLength = tracker.stars.Length;
+        int star = 0;
+        while (star < starLength && moveCount >= tracker.stars[star])
+        {
+            star++;
+        }
+        tracker.currStar = star;
+        if (star < starLength)
+        {
+            tracker.movesLeft = tracker.stars[star] - moveCount;
+        }
+        else
+        {
+            tracker.movesLeft = -1;
+        }
+    }
+
     void HandleLevelLoadEvent(SystemEvents.LevelLoadEventType type, string name)
     {
         if (type == SystemEvents.LevelLoadEventType.Started)
@@ -199,69 +224,21 @@
         if (reset)
         {
             moves = 0;
-            tracker.movesLeft = 0;
         }
         tracker.moves = moves;
-        // Advances at most one star per move. With stars {5, 8, 12}, at 5 moves the diff is 0, so
-        // currStar becomes 1 and movesLeft 3. At 12 moves currStar becomes 3 and movesLeft -1,
-        // after which movesLeft is no longer updated.
-        if (tracker.currStar < 3)
-        {
-            int moveDiff = tracker.stars[tracker.currStar] - moves;
-            if (moveDiff <= 0)
-            {
-                tracker.currStar++;
-                if (tracker.currStar < 3)
-                {
-                    moveDiff = tracker.stars[tracker.currStar] - moves;
-                }
-                else
-                {
-                    tracker.currStar = 3;
-                    moveDiff = -1;
-                }
-            }
-            tracker.movesLeft = moveDiff;
-        }
+        // The star state comes from the count itself rather than from the previous star, so a
+        // reset goes back to the first threshold.
+        UpdateStarState(moves);
         GameEvents.OnMovesUpdatedEvent(moves, atExit, reset);
     }
 
     void HandleUndoMoveEvent()
     {
         moves--;
-        int starLength = tracker.stars.Length;
-        // Picks the first threshold not below the new count. With {5, 8, 12}, undoing from 9 to 8
-        // gives currStar 1, and the check below then moves it to 2 with movesLeft 4. If every
-        // threshold is below the count, currStar keeps its value.
-        for (int i = 0; i < starLength; i++)
-        {
-            int star = tracker.stars[i];
-            if (moves <= star)
-            {
-                tracker.currStar = i;
-                break;
-            }
-        }
-
+        // With {5, 8, 12}, undoing from 9 to 8 gives currStar 2 with movesLeft 4, and undoing
+        // from 13 to 12 keeps currStar 3 with movesLeft -1.
         tracker.moves = moves;
-        if (tracker.currStar < 3)
-        {
-            int moveDiff = tracker.stars[tracker.currStar] - moves;
-            if (moveDiff <= 0)
-            {
-                tracker.currStar++;
-                if (tracker.currStar < 3)
-                {
-                    moveDiff = tracker.stars[tracker.currStar] - moves;
-                }
-                else
-                {
-                    tracker.currStar = 3;
-                    moveDiff = -1;
-                }
-            }
-            tracker.movesLeft = moveDiff;
-        }
+        UpdateStarState(moves);
         GameEvents.OnMovesUpdatedEvent(moves, false, false);
     }
 
@@ -270,37 +247,10 @@
         // Extra moves are granted by lowering the count, which can go below zero: 2 moves plus 5
         // gives -3, currStar 0 and movesLeft 8.
         moves -= newMoves;
-        int starLength = tracker.stars.Length;
-        for (int i = 0; i < starLength; i++)
-        {
-            int star = tracker.stars[i];
-            if (moves <= star)
-            {
-                tracker.currStar = i;
-                break;
-            }
-        }
+        tracker.moves = moves;
+        UpdateStarState(moves);
         Debug.Log("tracker.currStar " + tracker.currStar);
-        tracker.moves = moves;
-        if (tracker.currStar < 3)
-        {
-            int moveDiff = tracker.stars[tracker.currStar] - moves;
-            if (moveDiff <= 0)
-            {
-                tracker.currStar++;
-                if (tracker.currStar < 3)
-                {
-                    moveDiff = tracker.stars[tracker.currStar] - moves;
-                }
-                else
-                {
-                    tracker.currStar = 3;
-                    moveDiff = -1;
-                }
-            }
-            Debug.Log("movesLeft " + moveDiff + " currStar " + tracker.currStar);
-            tracker.movesLeft = moveDiff;
-        }
+        Debug.Log("movesLeft " + tracker.movesLeft + " currStar " + tracker.currStar);
         GameEvents.OnMovesUpdatedEvent(moves, false, false);
     }
 
